Quick slots can only be used by clicking them, so a player has to move the pointer to the row and away from the action every time they switch items. Let a panel also accept the keyboard: the number keys, including those on the keypad, should act like a click on the matching slot, and two assignable keys should move to the next or previous slot, wrapping at the ends and never consuming an item passed on the way. The slot lock must hold for keys too, and typing in a text field must not trigger slots. Panels that have not opted in should behave exactly as now.

Today the only input that reaches a quick slot is a click. OnSlotClicked takes the clicked game object, checks _lockSelectedItem, fetches the QuickSlotViewController and carries on to use the item. Update only performs the deferred grid layout and never looks at input. A player who presses 3 gets nothing from this panel, even though the row is fixed at five slots and maps naturally onto the keys 1 to 5.

I want a key to mean the same thing as a click, so the first step is to separate the click entry point from the work it does. OnSlotClicked stays public with its GameObject parameter, because each slot view calls ParentPanel.OnSlotClicked(gameObject) and that call has to keep compiling and working. Its body becomes a hand-over to a private UseSlot that takes the controller directly. The lock check moves along with the work, so anything that goes through UseSlot respects it without having to remember to ask.

I could have keys call SelectSlot instead, since it already marks a slot as active. That would be wrong: the comment in the click path says that an item is used through UseItem, and that an empty slot passes null to it. SelectSlot on its own would move the highlight while the player's item most likely stays as it was. Going through UseSlot keeps highlight and use together, and a non-selectable item on a number key is used without becoming active, exactly as when clicked.

The number keys are simple. For each index I test KeyCode.Alpha1 + i and KeyCode.Keypad1 + i with GetKeyDown, so holding a key does not repeat the use. Both ranges are consecutive in the KeyCode enum. Pressing 3 gives index 2 and calls UseSlot(QuickSlots[2]); under the present lines the same press passes through Update without any effect. Bounding the loop by QuickSlots.Count means that no key can address a slot that does not exist.

Stepping needs more care, because using a slot is not always harmless. If the next key simply used the neighbouring slot, walking past a consumable would consume it. So the step passes over any slot whose holder contains an item with IsSelectable false. An empty slot still counts as a stop, because a click on one is a meaningful action already: it becomes active and UseItem receives null, which presumably leaves the player with empty hands.

Take a row where indices 0, 1 and 4 hold selectable items, index 2 holds a non-selectable one and index 3 is empty, with index 1 active. Pressing the next key first computes (1 + 1 + 5) % 5, which is 2, and skips it. The second step computes (1 + 2 + 5) % 5, which is 3, and the empty slot is used. Another press goes from 3 to 4, and one more wraps around to 0. With the present code none of these presses does anything.

The start of the walk matters when nothing is active. IndexOf then returns -1, and moving forward from -1 lands on index 0, which is what I want. Moving backward from -1 would land on index 3, so in that case I start from QuickSlots.Count instead: (5 - 1 + 5) % 5 is 4, the last slot. The same start applies if ActiveSlotView refers to a view that is no longer in the list, since IndexOf does not find it either.

The loop also has to end sensibly. If every other slot holds a non-selectable item, the walk comes back to the active slot, and I return there rather than use the active item a second time. If nothing is active and no slot qualifies, all five candidates are tried and the loop simply runs out. Adding the count before taking the remainder keeps the index from going negative, since the lowest case is 0 - 5 + 5.

Typing is the most obvious way for this to misfire. UICamera.selectedObject gives the object that currently holds NGUI's focus, and if it carries a UIInput I ignore the keys for that frame. A player who writes a 2 in a text field then does not switch items. I also return while QuickSlots is null, because Update can run on an enabled panel before GamePlayScreenView has called SetInventory.

I make the whole thing opt-in with a public KeyboardSelection field that is false by default. Other code may already react to the number keys, and that still has to be checked before the option is ticked on a given panel. The step keys are public KeyCode fields that default to KeyCode.None, because I have no good basis for picking letters that are free in this game. GetKeyDown on None never reports a press, so a panel can use the number keys alone. With the option off, Update does its layout work and nothing else.

I leave the mouse wheel out. It would suit stepping, but it is probably also wanted for camera zoom or scrolling lists, and two assignable keys avoid that conflict. At most one action happens per frame: a number key is handled first and returns, then next, then previous. Two keys pressed together therefore cannot use two items in one pass. The class comment speaks only of clicks, both for item use and for the lock, so it has to mention keys as well.

A test should pin down that a number key and a click on the same slot produce the same UseItem call, for an empty slot, a selectable item and a non-selectable one. For stepping it should cover the wrap in both directions, the start with no active slot, the skipped non-selectable item whose Amount must not change, and the row where no other slot qualifies. Finally, it should check that LockSelectedItem(true) blocks both kinds of key, that a focused text field does too, and that nothing reacts while KeyboardSelection is false.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed row of five quick slots bound to the quick slot entries of the player inventory,
- * and turns clicks on them into item use. SetInventory rebuilds the slot views. Grid layout is
- * deferred to the next Update through a flag that is set on enable and after a rebuild. At most
- * one slot is marked active, and LockSelectedItem stops clicks from changing it.
+ * and turns clicks on them into item use. With KeyboardSelection on, keys do the same. SetInventory
+ * rebuilds the slot views. Grid layout is deferred to the next Update through a flag that is set on
+ * enable and after a rebuild. At most one slot is marked active, and LockSelectedItem stops clicks
+ * and keys from changing it.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,17 @@
     public class QuickslotsPanel : Assets.Scripts.UI.UiBaseControllers.UiBasePanelView
     {
         public UIGrid QuickSlotsGrid;
+
+        /// <summary>
+        /// Lets the number keys and the two step keys below use the slots. Off by default, so a
+        /// panel reacts to clicks only until this is switched on.
+        /// </summary>
+        public bool KeyboardSelection = false;
+        /// <summary>
+        /// Keys that move to the next and previous slot. KeyCode.None leaves a step key unassigned.
+        /// </summary>
+        public KeyCode NextSlotKey = KeyCode.None;
+        public KeyCode PreviousSlotKey = KeyCode.None;
 
         private PlayerInventory _playerInventory;
         /// <summary>
@@ -60,14 +72,21 @@
         }
 
         public bool HasActiveItem() { return ActiveSlotView != null && ActiveSlotView.ItemHolder != null; }
+        /// <summary>
+        /// While locked, neither a click nor a key uses a slot or changes the active one.
+        /// </summary>
         public void LockSelectedItem(bool locked) { _lockSelectedItem = locked; }
 
         public void Refresh() { for (int i = 0; i < QuickSlots.Count; i++) QuickSlots[i].UpdateView(); }
 
-        public void OnSlotClicked(GameObject go)
+        public void OnSlotClicked(GameObject go) { UseSlot(go.GetComponent<QuickSlotViewController>()); }
+
+        /// <summary>
+        /// Shared by clicks and keys, so both follow the same rules and the same lock.
+        /// </summary>
+        private void UseSlot(QuickSlotViewController target)
         {
             if (_lockSelectedItem) return;
-            QuickSlotViewController target = go.GetComponent<QuickSlotViewController>();
             // An empty slot becomes active and UseItem receives null. A selectable item becomes
             // the active slot before it is used, while a non-selectable item is used without
             // changing the active slot.
@@ -95,6 +114,55 @@
             target.UpdateView();
         }
 
+        private void HandleKeyboard()
+        {
+            // QuickSlots stays null until SetInventory has been called.
+            if (QuickSlots == null || IsTyping()) return;
+
+            for (int i = 0; i < QuickSlots.Count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    UseSlot(QuickSlots[i]);
+                    return;
+                }
+            }
+
+            if (Input.GetKeyDown(NextSlotKey)) StepSlot(1);
+            else if (Input.GetKeyDown(PreviousSlotKey)) StepSlot(-1);
+        }
+
+        private bool IsTyping()
+        {
+            GameObject focused = UICamera.selectedObject;
+            return focused != null && focused.GetComponent<UIInput>() != null;
+        }
+
+        /// <summary>
+        /// Uses the nearest suitable slot in the given direction (1 or -1), wrapping at the ends.
+        /// Without an active slot it starts at the first or the last one.
+        /// </summary>
+        private void StepSlot(int direction)
+        {
+            int count = QuickSlots.Count;
+            int current = QuickSlots.IndexOf(ActiveSlotView);
+            if (current < 0 && direction < 0) current = count;
+
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (current + direction * step + count) % count;
+                // Back at the active slot: there is nothing else to move to.
+                if (index == current) return;
+
+                // Non-selectable items are passed over, since using them could consume them.
+                QuickSlotViewController candidate = QuickSlots[index];
+                if (candidate.ItemHolder != null && !candidate.ItemHolder.Item.IsSelectable) continue;
+
+                UseSlot(candidate);
+                return;
+            }
+        }
+
         public void SelectSlot(QuickSlotViewController selectedSlotView = null)
         {
             ActiveSlotView = selectedSlotView;
@@ -114,6 +182,8 @@
                 QuickSlotsGrid.Reposition();
                 _needUpdate = false;
             }
+
+            if (KeyboardSelection) HandleKeyboard();
         }
     }
 }
